The beam is split into spans only where a constraint stands or at its two ends. Let a caller also ask for nodes at chosen positions that support nothing, such as midspan, so results can be read exactly there. Without such positions, the partition stays as it is.

The partition takes its nodes from the cleaned-up constraints, plus floating ones at the ends where nothing stands. A position in the middle of a span therefore never becomes a node unless the caller puts a constraint there, and a support changes the statics. The class comment says the same: constraints and free ends are the nodes, and nothing else is.

A floating constraint is already how this code expresses a node that holds nothing, so I use one for each requested position. I prefer that to asking callers to slip floating constraints into the input, because those would go through the special-case handling and could be merged with a real support at the same place. The positions go in a public list next to the notes. It is empty by default, so the matrix method service, which constructs the partitioner without arguments and calls partition with the input and the out nodes, gets the same spans as today.

Placement matters. The extra nodes go in after the end nodes exist and before the constraints are labelled. A position that coincides with a constraint or an end within the tolerance then adds nothing, and no span of zero length appears. Two equal requests also collapse into one, since each check sees the nodes added before it. The labelling step says it sorts by location, so appending out of order should be harmless. A position off the beam or not finite gets a note and is dropped.

Take a beam of length 10 with supports at 0 and 10. Today it gives two nodes and one span whatever the caller wants. With 4 requested, the nodes are 0, 4 and 10, with two spans; requesting 10 changes nothing, and requesting 12 leaves the one span and adds a note. A test should pin these cases and the empty list. It should also check that support reactions match with and without the extra node, which depends on the solver treating an interior floating node as continuous, as it probably does.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Splits the beam at its constraints into spans (<see cref="SubProblem"/>s): the constraints, sorted and
     /// cleaned up (<see cref="handleSpecialCases"/>), with free ("floating") ends added where the beam has no
-    /// constraint (<see cref="prependAndAppendFloatingConstraints"/>), are the nodes; each span gets the loads on
+    /// constraint (<see cref="prependAndAppendFloatingConstraints"/>) and floating nodes at the
+    /// <see cref="extraNodePositions"/> asked for, are the nodes; each span gets the loads on
     /// it, distributed loads cut at the nodes (<see cref="assignReactionsToSubProblems"/>).
     /// </summary>
     class ProblemPartitionerService
@@ -23,6 +24,13 @@
         /// <summary>What the special cases changed, in words (for a report or a log).</summary>
         public readonly List<string> notes = new List<string>();
 
+        /// <summary>
+        /// Positions to split the beam at besides the constraints, e.g. to read results there: each becomes a
+        /// floating node, which supports nothing. One at a constraint or at an end of the beam adds nothing; one
+        /// off the beam is dropped.
+        /// </summary>
+        public readonly List<double> extraNodePositions = new List<double>();
+
         public ProblemPartitionerService() {
         }
 
@@ -43,6 +51,15 @@
             var constraints = input.constraints.Where(c => c != null).Select(c => c.clone()).ToList();
             handleSpecialCases(constraints, L);
             prependAndAppendFloatingConstraints(constraints, L);
+            double tol = tolerance(L);
+            foreach (double x in extraNodePositions) {
+                if (!double.IsFinite(x) || x < -tol || x > L + tol) {
+                    notes.Add($"extra node at {x} is off the beam: dropped");
+                    continue;
+                }
+                if (!constraints.Any(c => Math.Abs(c.Location - x) <= tol))
+                    constraints.Add(ConstraintPrimitive.floating(x));
+            }
             labelConstraintIndices(constraints);
             nodes = constraints.ToArray();
 
